The failed-response handler spells out every step of wiping the device's local state inline, between logging the rejection and showing the dialog, so its overall flow is hard to follow. Make the handler read as a short outline, with the order-sensitive wipe kept together and behaviour unchanged.

When the status is one that counts as a rejection, such as Forbidden, the handler logs a warning and then carries out five calls in the same block: stop the background jobs, remove the stored sale, clear the global state, delete the database and initialize SQLite again. Two comments about ordering sit among those calls, and straight after them comes the separate concern of showing a dialog on the main thread. The branch mixes deciding how to answer a failed response with the details of emptying the device, and a reader has to get through all of the latter to see the former.

I want the five calls in one private method, ResetLocalStateAsync, which the handler awaits in their place. They belong together because their order matters: jobs must stop before the data they may use disappears, and SQLite must be initialized only after the old database is gone. The comments that explain this move with the calls they describe. I could instead pull out the dialog code, but the wipe is the part with a sequence worth protecting, and it needs nothing from the handler's parameters, so the new method takes no arguments. Inverting the condition into an early return would flatten the nesting but leave the two concerns interleaved.

For a Forbidden response, the present code logs 403, runs the five calls in order and moves on to the dialog. With the new method it logs 403, awaits the same five calls in the same order and then moves on to the dialog. A status that fails the condition, say 500, still reaches the final return true without touching any of this. The signature of the handler does not change, so BosApiService, which holds this class as a field, and its singleton registration are unaffected.

The await on the new method is essential: without it the dialog could appear while the database is still being deleted, and an exception from the wipe would no longer reach the caller. With it, a failure in any step still stops the later ones and propagates as it does today. A test should pin the call order for a 403, check that the dialog dispatch comes only after SQLite is initialized, and confirm that a 500 triggers none of the five calls.

@@ -61,15 +61,7 @@
                 statusCode == HttpStatusCode.Forbidden)
             {
                 _logService.Warning<HttpManagerInterceptor>($"Status code: {(int)statusCode}. Requested url: {url}");
-                // Background jobs are stopped first, so they do not keep running while the sale,
-                // global state and database are being cleared.
-                _backgroundJobManager.Stop();
-                _saleStorage.Remove();
-                await _globalState.ClearGlobalState(true);
-                // The database is deleted and then SQLite is initialized again, so the app is left
-                // with a fresh, empty store rather than none.
-                await _databaseService.EnsureDatabaseDeletedAsync();
-                _databaseService.InitializeSqlite();
+                await ResetLocalStateAsync();
 
                 // The dialog is built and shown on the main thread, because this handler may run
                 // on a background thread after an HTTP call.
@@ -97,5 +89,18 @@
 
             return true;
         }
+
+        private async Task ResetLocalStateAsync()
+        {
+            // Background jobs are stopped first, so they do not keep running while the sale,
+            // global state and database are being cleared.
+            _backgroundJobManager.Stop();
+            _saleStorage.Remove();
+            await _globalState.ClearGlobalState(true);
+            // The database is deleted and then SQLite is initialized again, so the app is left
+            // with a fresh, empty store rather than none.
+            await _databaseService.EnsureDatabaseDeletedAsync();
+            _databaseService.InitializeSqlite();
+        }
     }
 }
